Updating the plugin only adds or refreshes its locale resources. A text that a new version no longer ships stays in the database under the plugin's name prefix, in every language, until the plugin is uninstalled, so the resource list fills with dead entries. After an update, only names the new version still ships should remain under that prefix, including names someone typed in by hand. Translations entered for languages the plugin does not ship must survive for names still in use. If refreshing the texts fails, the previous ones must still be there and the error must still surface.

Today `UpdateAsync` does two things: it calls `LocalizationHelper.AddOrUpdateLocalizationAsync` and then hands over to `base.UpdateAsync`. As its name says, the helper adds and updates; nothing in this method takes a resource away. The comment on `_resourceNamePrefix` says the prefix is passed to `DeleteLocaleResourcesAsync` on uninstall, so that is the documented moment when old names go. A text renamed or dropped between two versions therefore stays behind after each update.

The obvious fix is to delete everything under the prefix before the helper runs, as uninstall does. That removes the dead names, but it also wipes any translation a store owner has entered for a language the plugin brings no texts for. Those rows survive an update today, because adding and updating does not touch them, and losing them silently would be worse than the clutter. So I want the deletion, but with a snapshot taken first and the still relevant rows put back afterwards.

The other route is to work out which names the new version ships and delete only the rest. The helper call here returns nothing I can use for that, and reading the shipped texts a second time in this class would duplicate the helper's knowledge of where they live. Clearing the prefix, letting the helper write, and then reading what is there gives the same answer: whatever exists under the prefix at that point is what the new version ships. A name present in at least one language is current, and a name present in none is obsolete.

Take language 1, which the plugin ships, and language 2, which it does not. Before the update both hold `OldLabel` under the prefix, and both hold `Title`, with the value "Title" in language 1 and a hand-entered "Titel" in language 2. The new version ships only `Title`, for language 1. Under the present lines all four rows are still there afterwards. Under the new lines the prefix is cleared, the helper writes `Title` for language 1, and the restore step puts "Titel" back for language 2, because the name is shipped but missing there. `OldLabel` is in nobody's shipped set, so it is gone from both languages.

The restore rule has two halves and both matter. Checking that the name is shipped somewhere keeps obsolete rows out. Checking that the language lacks it after the refresh stops an old value from overwriting a text the helper has just written. For shipped languages the helper's value wins, which is probably what already happens today given that it updates existing entries. A name someone invented by hand under the prefix, and that the plugin never ships, disappears with the obsolete ones; that is a visible consequence of treating the prefix as the plugin's own.

Clearing first opens a gap that did not exist before: if the helper throws, the store would be left with no plugin texts at all. So the helper call sits in a `try`, and the `catch` writes the whole snapshot back and rethrows with a bare `throw`. The caller still sees the same exception, and `base.UpdateAsync` is still not reached in that case. New names written before the failure may remain, which is harmless, since the next successful update clears the prefix again. While the update runs, a page could briefly show a missing text; I accept that for an operation this rare.

The snapshot has to include hidden languages, so I pass `true` to `GetAllLanguagesAsync`; otherwise an unpublished language would lose its translations in the clearing step, which covers all languages. I read with `GetAllResourceValuesAsync` and a null public/admin filter to get every resource, and compare the prefix ignoring case, because the platform keeps resource names in lower case while the constant is mixed case. Filtering into a fresh dictionary also means I never hold on to a cached instance that the deletion invalidates.

Install stays outside this, since a fresh install has no earlier version to clean up after. The prefix value itself does not change, but its comment mentions only uninstall, so it needs to cover the update as well, and so does the summary at the top, which describes update as a mere add or refresh.

A test should pin down four outcomes with a faked localization service: an obsolete name is gone from every language, a hand-entered translation of a shipped name survives in an unshipped and hidden language, a shipped value beats the old one in its own language, and a failing refresh leaves the earlier values in place while the exception reaches the caller. One thing still to check is whether the helper throws when it finds no texts to ship; if it returns quietly, the update would empty the prefix.

@@ -1,9 +1,13 @@
 /*
  * Hooks the plugin into the nopCommerce plugin lifecycle. Install and update add or refresh its
- * locale resources through LocalizationHelper before running the base plugin logic. Uninstall
+ * locale resources through LocalizationHelper before running the base plugin logic. Update also
+ * drops resources that the new version no longer ships. Uninstall
  * deletes the resources under the plugin's name prefix first. The configuration page URL is built
  * from the store location.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fendalia.Nop.Utils;
 using Nop.Core;
@@ -23,8 +27,8 @@
     private readonly ILanguageService _languageService;
     private readonly IWebHelper _webHelper;
     /// <summary>
-    /// Passed to DeleteLocaleResourcesAsync on uninstall, so every resource named under this prefix
-    /// is removed.
+    /// Passed to DeleteLocaleResourcesAsync on uninstall and update, so every resource named under
+    /// this prefix is removed. Update then puts back the ones still in use.
     /// </summary>
     private const string _resourceNamePrefix = "Plugins.Misc.EshopManager";
     #endregion
@@ -42,6 +46,44 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Reads the plugin's resources by language id, hidden languages included
+    /// </summary>
+    private async Task<Dictionary<int, Dictionary<string, string>>> GetPluginResourcesAsync()
+    {
+        var result = new Dictionary<int, Dictionary<string, string>>();
+        foreach (var language in await _languageService.GetAllLanguagesAsync(true))
+        {
+            var resources = await _localizationService.GetAllResourceValuesAsync(language.Id, null);
+            result[language.Id] = resources
+                .Where(resource => resource.Key.StartsWith(_resourceNamePrefix, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(resource => resource.Key, resource => resource.Value.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes back the earlier resources that the filter accepts by language id and name
+    /// </summary>
+    private async Task RestoreResourcesAsync(Dictionary<int, Dictionary<string, string>> previous,
+        Func<int, string, bool> shouldRestore)
+    {
+        foreach (var (languageId, resources) in previous)
+        {
+            var restored = resources
+                .Where(resource => shouldRestore(languageId, resource.Key))
+                .ToDictionary(resource => resource.Key, resource => resource.Value);
+
+            if (restored.Any())
+                await _localizationService.AddOrUpdateLocaleResourceAsync(restored, languageId);
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     public override async Task InstallAsync()
@@ -54,8 +96,26 @@
 
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
-        await LocalizationHelper
-            .AddOrUpdateLocalizationAsync<EshopManagerPlugin>(_localizationService, _languageService);
+        var previous = await GetPluginResourcesAsync();
+        await _localizationService.DeleteLocaleResourcesAsync(_resourceNamePrefix);
+
+        try
+        {
+            await LocalizationHelper
+                .AddOrUpdateLocalizationAsync<EshopManagerPlugin>(_localizationService, _languageService);
+        }
+        catch
+        {
+            // Keep the earlier texts rather than leave the store without any.
+            await RestoreResourcesAsync(previous, (_, _) => true);
+            throw;
+        }
+
+        // Translations of shipped names survive in languages the plugin has no texts for.
+        var shipped = await GetPluginResourcesAsync();
+        var shippedNames = shipped.Values.SelectMany(resources => resources.Keys).ToHashSet();
+        await RestoreResourcesAsync(previous, (languageId, name) =>
+            shippedNames.Contains(name) && !shipped[languageId].ContainsKey(name));
 
         await base.UpdateAsync(currentVersion, targetVersion);
     }
